When a Death Nova wave can't show its hit effect, nothing explains why: a missing hit prefab is skipped silently, and a caster of the wrong type fails with a bare null reference. Each cast should log one clear warning naming the caster and cause, and still shake targets.

The handler shakes each enemy and then reads HitPrefab through `(_unitEntity as WanJiaQiu)`. There are two ways for the effect to go missing, and neither helps whoever has to track it down. If the prefab is null, the method returns without a word, so a forgotten assignment looks like a visual glitch. If the caster is any other kind of UnitEntity, the `as` yields null and reading HitPrefab throws a NullReferenceException that names neither the unit nor the expectation. As that happens inside the WaveHitsUnit callback, it probably also disturbs the wave's own processing.

Both causes are properties of the caster, not of the unit being hit, so I report them in Activate. Logging in the handler would repeat the same text for every enemy the wave reaches, or need a flag that is reset per cast. Checking at activation gives one warning per wave for free, and it appears even when the wave hits nobody. I pass the caster's transform as the log context so that clicking the message in the Unity console leads to the unit.

The handler then has to tolerate the wrong caster type, otherwise the warning would just be followed by the same exception. I test the type with `is` instead of comparing the cast result to null, because Unity's overloaded equality would also treat a destroyed caster as null and could drop effects that are spawned today if the caster dies while the wave travels.

Take a caster named "Golem" that is a WanJiaQiu with a null HitPrefab: today enemies shake and the log stays empty; afterwards they shake and one warning says that Golem has no HitPrefab. If Golem is of another type, the first enemy hit today shakes and then the handler throws; afterwards every enemy shakes and the single warning gives the actual type. A caster with its prefab set logs nothing and spawns the effect as before. A test should pin down those three cases, with several enemies hit in one wave to confirm that the warning is not repeated.

@@ -41,6 +41,18 @@
     public override void Activate()
     {
         _isActive = true;
+        // Warn here rather than in the hit handler: the cause lies with the caster, so one
+        // message per wave is enough however many units are hit.
+        if (!(_unitEntity is WanJiaQiu))
+        {
+            Debug.LogWarning("DeathNovaFS: caster " + _unitEntity.transform.name + " is a " + _unitEntity.GetType().Name
+                + ", not a WanJiaQiu; this wave will show no hit effects.", _unitEntity.transform);
+        }
+        else if ((_unitEntity as WanJiaQiu).HitPrefab == null)
+        {
+            Debug.LogWarning("DeathNovaFS: caster " + _unitEntity.transform.name
+                + " has no HitPrefab; this wave will show no hit effects.", _unitEntity.transform);
+        }
         waveGO = ObjectPoolManager.InstantiateGO(DeathNovaEffect.gameObject, _unitEntity.transform.position, Quaternion.identity);
         WaveProjectileEntity wp = waveGO.GetComponent<WaveProjectileEntity>();
         wp.WaveHitsUnit += HandleWaveHitsUnit;
@@ -62,8 +74,9 @@
         if (unitAffected.TeamIndex == _unitEntity.TeamIndex) return;
         ShakeTarget(unitAffected);
         // The caster is expected to be a WanJiaQiu, since its HitPrefab supplies the hit
-        // animation. Without that prefab, the shake still happens but no hit effect is spawned.
-        if ((_unitEntity as WanJiaQiu).HitPrefab == null) return;
+        // animation. For any other caster, or without that prefab, the shake still happens but
+        // no hit effect is spawned; Activate has already warned about it.
+        if (!(_unitEntity is WanJiaQiu) || (_unitEntity as WanJiaQiu).HitPrefab == null) return;
         GameObject go = ObjectPoolManager.InstantiateGO((_unitEntity as WanJiaQiu).HitPrefab, new Vector3(unitAffected.transform.position.x, unitAffected.transform.position.y, unitAffected.transform.position.z), Quaternion.identity);
         PooledAnimationEffect paef = go.GetComponent<PooledAnimationEffect>();
         paef.Activate();
